Project and version filters that use "starts with" or "ends with" can give different results depending on the culture of the user running the editor, while "equals" and "contains" do not. Under Hungarian settings, for example, a filter on keys ending in "Z" can miss the project "LODZ". Detection of the * and % wildcard marks in a search string has the same dependency. The same filter or search should select the same items for everyone, still ignoring case. Results of "equals" and "contains" conditions must stay as they are, and existing callers must keep working unchanged.

The project and version predicates all aim for one thing: compare a property with the condition's value and ignore case. Each lambda does this by calling ToLowerInvariant on both sides and then Equals, Contains, StartsWith or EndsWith. The lower-casing does not depend on the user's culture, so at first glance the whole comparison looks independent of it. It is not, because the four string methods do not share the same default.

In .NET, string.Equals(string) and string.Contains(string) compare ordinally, character value against character value. string.StartsWith(string) and string.EndsWith(string), called without a comparison argument, use the current culture's linguistic rules. So eight of the twelve project cases and four version cases hide no surprise only where they are Equals or Contains; the prefix and suffix cases, six for projects and two for versions, depend on who is running the editor.

The clearest input is a project whose key is "LODZ" and a condition on the key with EndsWith and the value "Z". Under the present lines the test becomes "lodz".EndsWith("z"). Hungarian treats "dz" as a single letter, so with that culture current the suffix "z" does not match, and the project drops out. With an English culture the same call returns true. A Contains condition with "Z" keeps the project in both cases, which makes the outcome hard to explain to a user.

The opposite error is possible too. Linguistic comparison ignores some characters, such as the soft hyphen, U+00AD. If a condition's value is nothing but a soft hyphen, StartsWith treats it like an empty prefix and returns true for every project name. Contains with that value finds only names that really hold the character. A value pasted from a formatted document could bring such a character along, and the filter would then quietly stop filtering.

GetSearchOperation has the same weakness in a smaller form. It calls StartsWith and EndsWith with "*" and "%", again without a comparison argument. For the string made of a soft hyphen followed by "*abc", the present check can see a leading mark and return EndsWith, although the first character is not a mark. The marks are syntax, not language, so they should be recognised only when they are exactly the first or last character.

The remedy is to pass StringComparison.Ordinal for prefixes and suffixes. For "LODZ" and "Z" the call becomes an ordinal EndsWith on "lodz" and "z", which is true whatever the culture. For the lone soft hyphen, a name matches only if it actually begins with that character. In GetSearchOperation, the soft hyphen followed by "*abc" now gives Equals, because it neither begins nor ends with a mark, while "*abc", "abc*", "*abc*" and "%abc%" give what they give today.

I consider StringComparison.OrdinalIgnoreCase without the lower-casing, which would be shorter. It does not fold case in precisely the same way as ToLowerInvariant for a few unusual characters, the Kelvin sign being one. Equals and Contains conditions work correctly now, and a saved filter should not shift its result because of a repair aimed at the other two operations. Keeping ToLowerInvariant on both sides and making only the final step ordinal leaves those two exactly as they are.

Adding the argument in each of the eight affected lambdas would be enough to fix the symptom. But the reason it went wrong is that the comparison rule is spelled out sixteen times, and a missing argument in one of them looks entirely normal. I prefer four small private methods, one per operation, that hold the rule once. Every lambda then names the property and the operation and nothing else, and a property added later picks up the right comparison without anybody having to remember it.

A single method taking the operation as a parameter would be more compact still, and it could collapse the cases for each property. I decide against it because the operation is fixed today at the moment the predicate is built, through the key in the switch, while condition.Value is read each time the predicate runs. Reading the operation later would change that timing. With one method per operation both stay as they are: the case selects the method and the lambda still passes condition.Value at run time.

The helpers stay private and static, since they use no state and nothing outside needs them. The signatures of GetSearchOperation, GetProjectPredicate and GetProjectVersionPredicate do not move. That matters because the component editor builds its version predicate through this base class, the version editor builds its project predicate the same way, and the project editor passes its search pattern to GetSearchOperation. All of them compile as before and gain the steadier matching.

In GetSearchOperation I put the four checks into named booleans. With the comparison argument repeated in each call, the first condition would become very long, and each check is needed twice anyway. The order of the decisions stays: both ends with the same mark means Contains, then a leading mark means EndsWith, then a trailing mark means StartsWith, and otherwise Equals. A lone "*" still begins and ends with the mark and so still gives Contains. A mixed pair such as "*abc%" still gives EndsWith.

The ordinary edge cases keep their results. An empty value is a prefix and suffix of any string under both rules and is contained in any string, so those conditions still keep everything, and Equals with an empty value still matches only an empty property. A null property or value still throws when it is lower-cased, as it does now; that is a separate question and I leave it alone. The visible difference is limited to text where linguistic and ordinal rules disagree, and there a name that used to match only because a character was ignored no longer matches.

The comments need to follow. The opening description calls the predicate case-insensitive, which is true but leaves out the property that was missing, so it should say that the current culture plays no part. The summary on GetProjectPredicate should say the same, and the one on GetSearchOperation should say that a mark counts only as the exact first or last character. A short remark in the prefix and suffix helpers explains why the argument is there, since it looks redundant to anyone who does not know the defaults.

A test should set the current culture to Hungarian and check that a key condition with EndsWith and "Z" accepts "LODZ", then repeat it under the invariant culture and expect the same. The version predicate deserves the matching check with a version name. A StartsWith condition whose value is a lone soft hyphen should reject "Portal", and GetSearchOperation should return Equals for a soft hyphen followed by "*abc". Finally, mixed-case inputs such as "PORTAL" against "port" should pin that case is still ignored for all four operations.

@@ -4,7 +4,8 @@
  * configuration to find the object's integration connection and read the project and version names
  * through property paths stored on that connection. InitializeData fetches the JIRA projects and
  * narrows them by the selected connection's named project filter, turning each filter condition
- * into a case-insensitive predicate. _config must be loaded before InitializeData runs, and
+ * into a predicate that ignores case and does not depend on the current culture. _config must be
+ * loaded before InitializeData runs, and
  * _intConnectionsForStereotype must be filled before SetSelectedIntegrationConnection is called.
  */
 using Briritor.Extensions.Helpers;
@@ -177,18 +178,24 @@
         /// Picks an operation from wildcard marks; the marks themselves are left in the string. For
         /// example, "*abc*" gives Contains, "%abc" gives EndsWith, "abc*" gives StartsWith and
         /// "abc" gives Equals. A lone "*" both starts and ends with the mark, so it gives Contains.
+        /// A mark counts only when it is exactly the first or last character, in every culture.
         /// </summary>
         protected FilterConditionOperation GetSearchOperation(string searchString)
         {
-            if ((searchString.StartsWith("*") && searchString.EndsWith("*")) || (searchString.StartsWith("%") && searchString.EndsWith("%")))
+            bool startsWithStar = searchString.StartsWith("*", StringComparison.Ordinal);
+            bool endsWithStar = searchString.EndsWith("*", StringComparison.Ordinal);
+            bool startsWithPercent = searchString.StartsWith("%", StringComparison.Ordinal);
+            bool endsWithPercent = searchString.EndsWith("%", StringComparison.Ordinal);
+
+            if ((startsWithStar && endsWithStar) || (startsWithPercent && endsWithPercent))
             {
                 return FilterConditionOperation.Contains;
             }
-            if (searchString.StartsWith("*") || searchString.StartsWith("%"))
+            if (startsWithStar || startsWithPercent)
             {
                 return FilterConditionOperation.EndsWith;
             }
-            if (searchString.EndsWith("*") || searchString.EndsWith("%"))
+            if (endsWithStar || endsWithPercent)
             {
                 return FilterConditionOperation.StartsWith;
             }
@@ -224,9 +231,9 @@
         }
 
         /// <summary>
-        /// Looks up a key built by GetFilterString and compares both sides in lower case. An
-        /// unknown key returns null. Each lambda captures the condition, so condition.Value is read
-        /// when the predicate runs.
+        /// Looks up a key built by GetFilterString and compares both sides in lower case, without
+        /// regard to the current culture. An unknown key returns null. Each lambda captures the
+        /// condition, so condition.Value is read when the predicate runs.
         /// </summary>
         protected Predicate<Project> GetProjectPredicate(FilterCondition condition)
         {
@@ -235,40 +242,40 @@
             switch (filterStr)
             {
                 case "NameEquals":
-                    predicate = (Project p) => { return p.Name.ToLowerInvariant().Equals(condition.Value.ToLowerInvariant()); };
+                    predicate = (Project p) => { return TextEquals(p.Name, condition.Value); };
                     break;
                 case "NameContains":
-                    predicate = (Project p) => { return p.Name.ToLowerInvariant().Contains(condition.Value.ToLowerInvariant()); };
+                    predicate = (Project p) => { return TextContains(p.Name, condition.Value); };
                     break;
                 case "NameStartsWith":
-                    predicate = (Project p) => { return p.Name.ToLowerInvariant().StartsWith(condition.Value.ToLowerInvariant()); };
+                    predicate = (Project p) => { return TextStartsWith(p.Name, condition.Value); };
                     break;
                 case "NameEndsWith":
-                    predicate = (Project p) => { return p.Name.ToLowerInvariant().EndsWith(condition.Value.ToLowerInvariant()); };
+                    predicate = (Project p) => { return TextEndsWith(p.Name, condition.Value); };
                     break;
                 case "TypeEquals":
-                    predicate = (Project p) => { return p.Type.ToLowerInvariant().Equals(condition.Value.ToLowerInvariant()); };
+                    predicate = (Project p) => { return TextEquals(p.Type, condition.Value); };
                     break;
                 case "TypeContains":
-                    predicate = (Project p) => { return p.Type.ToLowerInvariant().Contains(condition.Value.ToLowerInvariant()); };
+                    predicate = (Project p) => { return TextContains(p.Type, condition.Value); };
                     break;
                 case "TypeStartsWith":
-                    predicate = (Project p) => { return p.Type.ToLowerInvariant().StartsWith(condition.Value.ToLowerInvariant()); };
+                    predicate = (Project p) => { return TextStartsWith(p.Type, condition.Value); };
                     break;
                 case "TypeEndsWith":
-                    predicate = (Project p) => { return p.Type.ToLowerInvariant().EndsWith(condition.Value.ToLowerInvariant()); };
+                    predicate = (Project p) => { return TextEndsWith(p.Type, condition.Value); };
                     break;
                 case "KeyEquals":
-                    predicate = (Project p) => { return p.Key.ToLowerInvariant().Equals(condition.Value.ToLowerInvariant()); };
+                    predicate = (Project p) => { return TextEquals(p.Key, condition.Value); };
                     break;
                 case "KeyContains":
-                    predicate = (Project p) => { return p.Key.ToLowerInvariant().Contains(condition.Value.ToLowerInvariant()); };
+                    predicate = (Project p) => { return TextContains(p.Key, condition.Value); };
                     break;
                 case "KeyStartsWith":
-                    predicate = (Project p) => { return p.Key.ToLowerInvariant().StartsWith(condition.Value.ToLowerInvariant()); };
+                    predicate = (Project p) => { return TextStartsWith(p.Key, condition.Value); };
                     break;
                 case "KeyEndsWith":
-                    predicate = (Project p) => { return p.Key.ToLowerInvariant().EndsWith(condition.Value.ToLowerInvariant()); };
+                    predicate = (Project p) => { return TextEndsWith(p.Key, condition.Value); };
                     break;
             }
             return predicate;
@@ -319,6 +326,34 @@
             return filterString;
         }
 
+        // The project and version predicates compare text only through the four methods below. Both
+        // sides are lower-cased with the invariant culture and then compared character by character,
+        // so a filter selects the same items whatever culture the current user works in.
+
+        private static bool TextEquals(string text, string value)
+        {
+            return text.ToLowerInvariant().Equals(value.ToLowerInvariant());
+        }
+
+        private static bool TextContains(string text, string value)
+        {
+            return text.ToLowerInvariant().Contains(value.ToLowerInvariant());
+        }
+
+        private static bool TextStartsWith(string text, string value)
+        {
+            // Unlike Equals and Contains, StartsWith follows the current culture unless told
+            // otherwise, and may then join letters or ignore characters.
+            return text.ToLowerInvariant().StartsWith(value.ToLowerInvariant(), StringComparison.Ordinal);
+        }
+
+        private static bool TextEndsWith(string text, string value)
+        {
+            // Ordinal for the same reason as in TextStartsWith. For example, "LODZ" ends with "Z"
+            // even in Hungarian, where "dz" is a single letter.
+            return text.ToLowerInvariant().EndsWith(value.ToLowerInvariant(), StringComparison.Ordinal);
+        }
+
         protected List<Project> FilterProjects(List<Project> projects, Predicate<Project> predicate)
         {
             // FindAll returns a new list and leaves the input list unchanged.
@@ -336,16 +371,16 @@
             switch (filterStr)
             {
                 case "VersionNameEquals":
-                    predicate = (ProjectVersion x) => { return x.Name.ToLowerInvariant().Equals(condition.Value.ToLowerInvariant()); };
+                    predicate = (ProjectVersion x) => { return TextEquals(x.Name, condition.Value); };
                     break;
                 case "VersionNameContains":
-                    predicate = (ProjectVersion x) => { return x.Name.ToLowerInvariant().Contains(condition.Value.ToLowerInvariant()); };
+                    predicate = (ProjectVersion x) => { return TextContains(x.Name, condition.Value); };
                     break;
                 case "VersionNameStartsWith":
-                    predicate = (ProjectVersion x) => { return x.Name.ToLowerInvariant().StartsWith(condition.Value.ToLowerInvariant()); };
+                    predicate = (ProjectVersion x) => { return TextStartsWith(x.Name, condition.Value); };
                     break;
                 case "VersionNameEndsWith":
-                    predicate = (ProjectVersion x) => { return x.Name.ToLowerInvariant().EndsWith(condition.Value.ToLowerInvariant()); };
+                    predicate = (ProjectVersion x) => { return TextEndsWith(x.Name, condition.Value); };
                     break;
             }
 
